The settings tests cover only part of what the panel loads and saves. Saved FX and engine volumes are never checked against their sliders. A saved control type of 0 is never loaded, and switching control types back and forth is never covered. The quality stepper is only checked one click from either end. A stepper with no room to move at all is never covered. Regressions in any of these paths would go unnoticed. The suite should pin down every saved value, every quality step and both control types, and the stepper's degenerate range.

Today the first test writes four preferences before building the panel: Volume, Music_Volume, Quality and Control_Type. After half a second it checks the volume slider, AudioListener.volume and musicAudio.volume against them, along with the quality text, the plus button and the two control buttons. The FX and engine sliders are public Slider fields that Settings() creates by reflection, and the second test shows that engineVolumeSlider is filled in on load with 1 on a first start. Even so, no test saves an FX_Volume or Engine_Volume and expects it back. If the load stopped reading those keys, or read them into the wrong slider, every test would still pass.

I close that gap inside the existing load test rather than in a new one. The setup there is exactly what is needed, and the assertion that values arrive only after the half second applies to every slider. I also save FX_Volume 0.25 and Engine_Volume 0.7. Right after Settings() both sliders must still read 0, like volumeSlider. After Host.Run(0.5f) they must read 0.25 and 0.7. The comment that says only the volume slider reads 0 at start has to widen to cover all three sliders, or it would undersell what the test now checks.

The same test clicks minus once from the saved maximum and checks that the quality level becomes 4. Two things are left unsaid. The second test shows that a stepper change saves Quality, so the minus click should probably leave 4 in PlayerPrefs as well. Leaving the maximum should also make the plus button interactable again. Checking both keeps the first test symmetric with what the stepper test already proves about buttons at the limits.

Control types are the next hole. The first test only loads Control_Type 1, which leaves manual disabled and tilt enabled. The second only clicks control 0 and then checks that tilt is disabled. Nothing loads a saved 0, nothing checks that the manual button comes back after choosing 0, and nothing switches from one type to the other and back. I read the existing comments as saying that the disabled button marks the selected type, so 0 means tilt and 1 means manual. A new test saves 0, loads, and expects tilt disabled and manual enabled. It then clicks 1 and expects Control_Type 1 saved with the buttons swapped. Finally it clicks 0 again and expects the saved value overwritten and the buttons swapped back. In the second test I add the missing half of the 0 case: the manual button is interactable after OnControlsClicked(0).

For quality, the existing checks touch only the two ends: one plus click from 0 gives "Low" and a saved 1, and a saved 5 gives "Ultra" with plus disabled. Every step in between goes through UpdateQualityValue, which the stepper's onValueChanged is wired to in Settings(). A mapping error at levels 2 to 4 would therefore pass unnoticed. A new test starts from a first run, clicks plus five times, and after each click checks three values against the loop counter: the stepper's currentValue, QualitySettings.GetQualityLevel() and the saved Quality. With max 5, the first click gives 1, 1 and 1, and the fifth gives 5, 5 and 5 with "Ultra" shown and plus disabled.

That test also covers the extra click at the maximum. The stepper test proves that a click past the limit fires no change event. At the settings level this should mean the quality level and the saved value both stay at 5, not 6. The test then walks back down. Each minus click should again apply and save the level, "Low" should show at 1, and after the last click the level is 0 with the minus button disabled. I only assert text for levels whose names the existing tests already fix, "Low" and "Ultra". I do not guess names for levels 0, 2, 3 or 4.

I use loops over the level rather than five copies of three assertions. The values depend directly on the counter, and a loop makes it obvious that every step gets the same check. The file has no for loops yet, but plain C# for loops fit its style, and nothing new has to be imported.

The stepper itself has one untested edge: a maximum of 0. The existing stepper test uses Stepper(2). It shows that minus is disabled from the first frame because the value starts at 0, and that plus becomes disabled once the value reaches the maximum. With a maximum of 0, both conditions hold at once from the first frame, so both buttons should probably be disabled after Host.Frame(). A plus click and a minus click should then both be ignored, leaving currentValue at 0 and the change counter at 0. This case matters because a stepper that checks only one limit per click, or lets plus through when the value equals the maximum, would move to 1 here.

In the second test I also check the applied quality level directly. Today it asserts only the text "Low" and the saved 1 after one plus click. The first test shows that the listener also calls QualitySettings, so QualitySettings.GetQualityLevel() should be 1 as well. That is cheap to add, and it keeps the applied level from silently diverging from the saved one.

I do not build a second panel to check that closed settings are reloaded. Settings() adds a new GameManager2nd object and a new Settings UI each time it is called. How duplicates of those objects behave still has to be checked, so such a test would rest on more than this file shows.

The new tests rely on preferences starting empty in each test. The second test already relies on that when it expects volumes of 1 on a first start, so the test base probably clears PlayerPrefs between cases. The control type test saves 0 explicitly even though 0 is probably also the unsaved default. That way the test states its intent instead of depending on the default.

None of this changes the Settings() or Stepper helpers, and no existing assertion is loosened or removed. The first test keeps every check it has and gains the FX and engine slider values, the saved quality after the minus click and the re-enabled plus button. The second gains the manual button and the applied quality level. Three new tests cover both control types, every quality step, and a stepper with a maximum of 0. If a future change breaks the delayed load, the control type swap or the stepper's range checks, a test will now name the exact place.

@@ -47,15 +47,21 @@
         PlayerPrefs.SetFloat("Music_Volume", 0.3f);
         PlayerPrefs.SetInt("Quality", 5);
         PlayerPrefs.SetInt("Control_Type", 1);
-        var settings = Settings();
-        // Right after start the volume slider still reads 0; the saved 0.4 arrives only once half
-        // a second has run.
+        PlayerPrefs.SetFloat("FX_Volume", 0.25f);
+        PlayerPrefs.SetFloat("Engine_Volume", 0.7f);
+        var settings = Settings();
+        // Right after start the volume sliders still read 0; the saved values arrive only once
+        // half a second has run.
         Assert.Equal(0f, settings.volumeSlider.value);
+        Assert.Equal(0f, settings.fxSlider.value);
+        Assert.Equal(0f, settings.engineVolumeSlider.value);
 
         Host.Run(0.5f);
         Assert.Equal(0.4f, settings.volumeSlider.value);
         Assert.Equal(0.4f, AudioListener.volume);
         Assert.Equal(0.3f, settings.musicAudio.volume);
+        Assert.Equal(0.25f, settings.fxSlider.value);
+        Assert.Equal(0.7f, settings.engineVolumeSlider.value);
         // A saved quality of 5, the stepper's maximum, shows as Ultra and disables the plus
         // button, and one minus click sets quality level 4. A saved Control_Type of 1 leaves the
         // manual button disabled and tilt enabled.
@@ -63,6 +69,8 @@
         Assert.False(settings.stepper.plusButton.interactable);
         settings.stepper.OnMinusClicked();
         Assert.Equal(4, QualitySettings.GetQualityLevel());
+        Assert.Equal(4, PlayerPrefs.GetInt("Quality"));
+        Assert.True(settings.stepper.plusButton.interactable);
         Assert.False(settings.manualButton.interactable);
         Assert.True(settings.tiltButton.interactable);
     }
@@ -91,10 +99,68 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Quality"));
         Assert.Equal(0, PlayerPrefs.GetInt("Control_Type"));
         Assert.False(settings.tiltButton.interactable);
+        Assert.True(settings.manualButton.interactable);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
 
         settings.OnCloseClicked();
         Assert.True(settings.uiManager.activeSelf);
         Assert.False(settings.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASavedControlTypeOfZeroDisablesTiltAndSwitchingTypesIsSaved()
+    {
+        PlayerPrefs.SetInt("Control_Type", 0);
+        var settings = Settings();
+        Host.Run(0.5f);
+        // A saved Control_Type of 0 mirrors 1: tilt disabled, manual enabled.
+        Assert.False(settings.tiltButton.interactable);
+        Assert.True(settings.manualButton.interactable);
+
+        settings.OnControlsClicked(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Control_Type"));
+        Assert.False(settings.manualButton.interactable);
+        Assert.True(settings.tiltButton.interactable);
+
+        // Choosing 0 again swaps the buttons back and overwrites the saved value.
+        settings.OnControlsClicked(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("Control_Type"));
+        Assert.False(settings.tiltButton.interactable);
+        Assert.True(settings.manualButton.interactable);
+    }
+
+    [Fact]
+    public void EveryQualityStepAppliesAndSavesTheLevelBothWays()
+    {
+        var settings = Settings();
+        Host.Run(0.5f);
+        for (int level = 1; level <= 5; level++)
+        {
+            settings.stepper.OnPlusClicked();
+            Assert.Equal(level, settings.stepper.currentValue);
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+            Assert.Equal(level, PlayerPrefs.GetInt("Quality"));
+        }
+        Assert.Equal("Ultra", settings.qualityText.text);
+        Assert.False(settings.stepper.plusButton.interactable);
+
+        // A plus click at the maximum changes nothing, so quality and the saved value stay at 5.
+        settings.stepper.OnPlusClicked();
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
+        Assert.Equal(5, PlayerPrefs.GetInt("Quality"));
+
+        // Walking back down applies and saves every level, shows Low at 1 and ends at 0 with
+        // minus disabled.
+        for (int level = 4; level >= 0; level--)
+        {
+            settings.stepper.OnMinusClicked();
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+            Assert.Equal(level, PlayerPrefs.GetInt("Quality"));
+            if (level == 1)
+                Assert.Equal("Low", settings.qualityText.text);
+        }
+        Assert.False(settings.stepper.minusButton.interactable);
+        Assert.True(settings.stepper.plusButton.interactable);
     }
 
     [Fact]
@@ -126,4 +192,21 @@
         Assert.False(stepper.minusButton.interactable);
         Assert.True(stepper.plusButton.interactable);
     }
+
+    [Fact]
+    public void AStepperWithAMaximumOfZeroDisablesBothButtonsAndNeverChanges()
+    {
+        var stepper = Stepper(0);
+        int changes = 0;
+        stepper.onValueChanged.AddListener(() => changes++);
+        Host.Frame();
+        // At 0 the stepper is at both limits at once, so both buttons are disabled.
+        Assert.False(stepper.minusButton.interactable);
+        Assert.False(stepper.plusButton.interactable);
+
+        stepper.OnPlusClicked();
+        stepper.OnMinusClicked();
+        Assert.Equal(0, stepper.currentValue);
+        Assert.Equal(0, changes);
+    }
 }
